These tests check each path of the Lua bridge with one example each, which leaves gaps. WorldToScreenPoint is tried with a single point, one pair of camera sizes and a centred camera. Wrong calls are only caught from Lua for a missing argument. Only a four-byte socket buffer is tested. Clicks are tested on one button of one behaviour. The Lua-started tween is never run to its end. Please widen these cases so a fault in scaling, error handling, byte transfer, per-button or per-behaviour click bookkeeping, or Lua tween completion shows up here. Keep every existing check as it is.

The first test builds the scene, sets the game camera to size 5 at (0, 0, -10) and the UI camera to size 1. It then asks Lua for `LuaToCSFunction.WorldToScreenPoint({x = 5, y = 0, z = 0})` and expects about (1, 0) back, with z exactly 0. The comment says the result follows the 5 to 1 ratio of the two sizes. One point cannot show that. With x = 5 and y = 0, a conversion that drops y, ignores the camera position or hard-codes a factor of five would still give 1 and 0. Negative coordinates, fractions, a different ratio, an off-centre camera and a non-zero input z are not tried.

I want this as a Theory over rows of game size, UI size, camera x, world x, y, z and the expected screen x and y. That covers several cases in one place with no copy of the arrange code. I will leave the first test alone. It also checks the screen width, the login hash and the timestamp format in the same Lua chunk, and I may not loosen any check. The Theory's first row repeats that test's point as an anchor, and the other rows add the new cases.

Building the Lua source with string.Format would make me worry about the decimal separator for values like 2.5. Instead I return a Lua function from `Run` and call it with the floats through `LuaFunction.Call`, as the click test does with `setup.Call`. The numbers then cross the bridge as numbers, the chunk stays a constant string, and I need no new import for culture handling.

The rows follow from the stated rule: the screen position is the offset from the game camera divided by the game size, times the UI size. For sizes 5 and 1 and a centred camera, (-5, 5) gives (-1, 1) and (2.5, -2.5) gives (0.5, -0.5). Sizes 10 and 2 keep the ratio, so (5, 0) still gives (1, 0). Sizes 5 and 2 double the result to (2, 0). With the camera moved to x = 3, the point x = 8 sits 5 units to its right and gives 1. A point with z = 4 must still come back with z exactly 0, as the first test asserts. The y rows assume the UI camera is centred on the origin, as `BuildScene` probably leaves it. The first test's expectation of y near 0 for y = 0 already depends on that. The x and y bounds are ±0.001 around the expectation, the same tolerance as now.

The error test proves two things now: a string passed to `PauseGame` raises a `LuaException` with the "bad argument #1 (number expected, got string)" text, and a `pcall` of `SetTargetFrameRate` with no arguments comes back false with "takes '0' arguments". The wrong-type error is never caught inside Lua. An error raised inside a Lua function that C# calls through `LuaFunction.Call` is not tested either, though that is how most game code enters Lua. I will add a `pcall(LuaToCSFunction.PauseGame, 'abc')` that must return false and the same bad-argument text. I will also add a Lua function that makes the same wrong call; calling it from C# must throw a `LuaException` with that text. The closing checks on the screen width and on `SetTargetFrameRate(30)` stay last, so they now show the state survives four errors instead of two. The comment at the top of that test has to say so.

The byte buffer case sends 0, 1, 0xff and 65 and expects "0001ff41". That proves a leading zero and a high byte survive. It does not prove that a longer buffer arrives whole, in order, and with every byte value intact. I will send all 256 values from 0 to 255 with a different header of 2, 256 and 1, and build the expected lowercase hex string in C# with a StringBuilder, which needs `using System.Text`. The expected log line is then "SocketReceive.OnRecvPacket 2 256 1 " followed by 512 hex digits, starting 000102 and ending fdfeff. A buffer cut short at some size or at a zero byte, or a sign error on bytes above 127, would fail this line.

The click test registers one button on one `LuaBehaviour`. `RemoveClick(btn)` is only checked by the button going silent, so an implementation that removed every click would pass. The second behaviour, `other`, is only compared for equality, so nothing shows that `ClearClick` is local to the behaviour that calls it. I will create a second button and pass it to the setup function as `btn2`. I will add a step that registers it with arguments 8 and 'y', and a step that calls `ClearClick` on `other`. The handler records `tostring(go == btn)`, so clicks on the second button appear as "panel:false:8:y", and the entries stay apart without changing the handler.

The new click sequence comes after the existing one, which ends with the panel cleared. I reset `calls` first. Then I add both buttons and remove the first, click both buttons, clear the other behaviour, and click the second button again. The expected record is "panel:false:8:y,panel:false:8:y": the first button is silent, and the second survives both the removal of its neighbour and the clearing of the other behaviour. Then the panel's own `ClearClick` must silence the second button too, so one more click leaves the record as it was. The delegate part after this resets `calls` itself, so its expectations do not change.

Changing the setup function's parameters means the `setup.Call` line passes `button2` before `list`. The steps table gains `add2` and `clearOther` next to the steps that exist. `add`, `remove` and `clear` stay unchanged, so the existing click expectations do not move.

The tween test runs the C#-started tween to the end and checks it finishes at exactly 1. The Lua-started tween from 1 to 0 over 2 seconds is only checked for its properties and for the immediate effect of `t.value = 0.3`. Nothing shows that a tween created from Lua with loose arguments runs and settles on its `To` value. I will run the stand-in for three seconds, a second past the duration, and expect `slider.value` to be exactly 0. That is the same pattern the C# half uses with its extra second. I do not assert the `finished` counter again. Whether the Lua call reuses the earlier component on the same object, and so fires its callback, is not something these tests set out to pin.

An example of what changes: today, a conversion that returns offset times (UI size divided by game size) for x but always 0 for y passes the first test, since y is 0 there. Under the Theory the row (5, 1, 0, -5, 5, 0) expects y near 1.0 and fails it. For clicks, a `RemoveClick` that empties the whole dictionary passes today, because the only button goes silent as expected. With the new sequence the click on the second button records nothing, `calls()` returns an empty string instead of "panel:false:8:y,panel:false:8:y", and the test fails.

The file header describes what the tests cover, so I add a sentence noting that WorldToScreenPoint is checked across camera sizes and positions. The comments in the error test and the tween test are updated to match what they now check. No existing assertion is dropped or widened. The new `using System.Text` is the only new import.

@@ -3,9 +3,11 @@
  * LuaToCSFunction and gets its results back as Lua values, wrong calls surface as Lua errors, and
  * C# calls into Lua functions whose calls Logged can find. LuaBehaviour clicks and EventDelegate
  * lists are driven from Lua, and TweenProperty is used from both sides. Numbers come back from Lua
- * as double, so the assertions compare with values such as 1280.0 and 2.0.
+ * as double, so the assertions compare with values such as 1280.0 and 2.0. WorldToScreenPoint is
+ * also checked across several camera sizes, camera positions and points.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Bow.LuaToCS;
 using LuaFramework;
@@ -38,16 +40,51 @@
         Assert.Equal(0.0, r[5]);
     }
 
+    // The screen point is the offset from the game camera divided by the game camera size and
+    // multiplied by the UI camera size, whatever the sign of the coordinates and the z passed in.
+    // The first row repeats the point of the test above.
+    [Theory]
+    [InlineData(5f, 1f, 0f, 5f, 0f, 0f, 1.0, 0.0)]
+    [InlineData(5f, 1f, 0f, -5f, 5f, 0f, -1.0, 1.0)]
+    [InlineData(5f, 1f, 0f, 2.5f, -2.5f, 0f, 0.5, -0.5)]
+    [InlineData(10f, 2f, 0f, 5f, 0f, 0f, 1.0, 0.0)]
+    [InlineData(5f, 2f, 0f, 5f, 0f, 0f, 2.0, 0.0)]
+    [InlineData(5f, 1f, 3f, 8f, 0f, 0f, 1.0, 0.0)]
+    [InlineData(5f, 1f, 0f, 5f, 0f, 4f, 1.0, 0.0)]
+    public void WorldToScreenPointScalesByTheRatioOfTheCameraSizes(float gameSize, float uiSize, float cameraX,
+        float x, float y, float z, double expectedX, double expectedY)
+    {
+        BuildScene();
+        AppConst.GameCamera.orthographicSize = gameSize;
+        AppConst.GameCamera.transform.position = new Vector3(cameraX, 0, -10);
+        AppConst.UICamera.orthographicSize = uiSize;
+        LuaFunction convert = (LuaFunction)Run(@"return function(x, y, z)
+            local p = LuaToCSFunction.WorldToScreenPoint({x = x, y = y, z = z})
+            return p.x, p.y, p.z
+          end")[0];
+        object[] r = convert.Call(x, y, z);
+        Assert.InRange((double)r[0], expectedX - 0.001, expectedX + 0.001);
+        Assert.InRange((double)r[1], expectedY - 0.001, expectedY + 0.001);
+        Assert.Equal(0.0, r[2]);
+    }
+
     [Fact]
     public void AWrongCallRaisesALuaErrorWithTheCSharpMessageAndTheStateGoesOn()
     {
-        // The pcall below shows the same kind of failure can be caught inside Lua. The last calls
-        // show the state still works after both errors.
+        // The pcalls below show both kinds of failure can be caught inside Lua, and a Lua function
+        // called from C# raises the same error. The last calls show the state still works after
+        // all of these errors.
         LuaException e = Assert.Throws<LuaException>(() => Run("LuaToCSFunction.PauseGame('abc')"));
         Assert.Contains("bad argument #1 (number expected, got string)", e.Message);
         object[] r = Run("local ok, err = pcall(LuaToCSFunction.SetTargetFrameRate) return ok, err");
         Assert.Equal(false, r[0]);
         Assert.Contains("takes '0' arguments", (string)r[1]);
+        r = Run("local ok, err = pcall(LuaToCSFunction.PauseGame, 'abc') return ok, err");
+        Assert.Equal(false, r[0]);
+        Assert.Contains("bad argument #1 (number expected, got string)", (string)r[1]);
+        LuaFunction wrong = (LuaFunction)Run("return function() LuaToCSFunction.PauseGame('abc') end")[0];
+        e = Assert.Throws<LuaException>(() => wrong.Call());
+        Assert.Contains("bad argument #1 (number expected, got string)", e.Message);
         Assert.Equal(1280.0, Run("return LuaToCSFunction.GetScreenWidth()")[0]);
         Run("LuaToCSFunction.SetTargetFrameRate(30)");
         Assert.Equal(30, Application.targetFrameRate);
@@ -63,11 +100,22 @@
         // The byte buffer must reach Lua intact: bytes 0, 1, 0xff and 65 are logged in hex as
         // 0001ff41.
         LuaFramework.Util.CallMethod("SocketReceive", "OnRecvPacket", 1, 20, 0, new LuaByteBuffer(new byte[] { 0, 1, 0xff, 65 }));
+        // Every byte value from 0 to 255 must also arrive whole and in order, so the full range
+        // is logged as one hex string of 512 digits.
+        byte[] all = new byte[256];
+        StringBuilder hex = new StringBuilder();
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i] = (byte)i;
+            hex.Append(i.ToString("x2"));
+        }
+        LuaFramework.Util.CallMethod("SocketReceive", "OnRecvPacket", 2, 256, 1, new LuaByteBuffer(all));
         Assert.True(Logged("SoldierDieHandler 3 5"));
         Assert.True(Logged("SoldierDieHandler 4 6"));
         Assert.True(Logged("UpdateBaseMap"));
         Assert.True(Logged("SetMainScaleFinish"));
         Assert.True(Logged("SocketReceive.OnRecvPacket 1 20 0 0001ff41"));
+        Assert.True(Logged("SocketReceive.OnRecvPacket 2 256 1 " + hex));
     }
 
     [Fact]
@@ -76,11 +124,12 @@
         LuaBehaviour panel = new GameObject("Panel").AddComponent<LuaBehaviour>();
         LuaBehaviour other = new GameObject("Other").AddComponent<LuaBehaviour>();
         GameObject button = new GameObject("Button");
+        GameObject button2 = new GameObject("Button2");
         List<EventDelegate> list = new List<EventDelegate>();
         // The chunk keeps its step functions and the calls table as Lua globals, so each later
         // DoString can run one step or read what the handlers recorded.
         LuaFunction setup = (LuaFunction)Run(@"
-            return function(b, other, btn, list)
+            return function(b, other, btn, btn2, list)
               calls = {}
               local self = { name = 'panel' }
               local function onClick(s, go, a, c) calls[#calls + 1] = s.name .. ':' .. tostring(go == btn) .. ':' .. a .. ':' .. c end
@@ -88,8 +137,10 @@
               local function second(s, v) calls[#calls + 1] = 'second:' .. v end
               steps = {
                 add = function() b:AddClick(btn, self, onClick, 7, 'x') end,
+                add2 = function() b:AddClick(btn2, self, onClick, 8, 'y') end,
                 remove = function() b:RemoveClick(btn) end,
                 clear = function() b:ClearClick() end,
+                clearOther = function() other:ClearClick() end,
                 delegates = function() b:AddEventDelegate(list, self, first, 'a') b:AddEventDelegate(list, self, second, 'b') end,
                 removeFirst = function() b:RemoveEventDelegate(list, self, first) end,
                 set = function() b:SetEventDelegate(list, self, first, 'c') end,
@@ -97,7 +148,7 @@
               }
               return b == other, tostring(b)
             end")[0];
-        object[] r = setup.Call(panel, other, button, list);
+        object[] r = setup.Call(panel, other, button, button2, list);
         Assert.Equal(false, r[0]);
         Assert.Equal("Panel (LuaFramework.LuaBehaviour)", r[1]);
 
@@ -114,6 +165,22 @@
         step("clear");
         StandIn.Click(button);
         Assert.Equal("panel:true:7:x", calls());
+
+        // With clicks on both buttons, removing the first button's click must leave the second
+        // one working, and clearing the other behaviour must not touch this one's clicks. Only
+        // the panel's own ClearClick then silences the second button.
+        Run("calls = {}");
+        step("add");
+        step("add2");
+        step("remove");
+        StandIn.Click(button);
+        StandIn.Click(button2);
+        step("clearOther");
+        StandIn.Click(button2);
+        Assert.Equal("panel:false:8:y,panel:false:8:y", calls());
+        step("clear");
+        StandIn.Click(button2);
+        Assert.Equal("panel:false:8:y,panel:false:8:y", calls());
 
         Run("calls = {}");
         // Execute runs first and then second. Once first is removed only second runs, and
@@ -156,5 +223,9 @@
         object[] r = begin.Call(go);
         Assert.Equal(new object[] { "value", 1.0, 0.0, 2.0, slider }, r);
         Assert.InRange(slider.value, 0.29f, 0.31f);
+        // The Lua tween runs from 1 to 0 over 2 s, so three seconds must leave the slider at
+        // exactly its To value.
+        StandIn.Run(3f);
+        Assert.Equal(0f, slider.value);
     }
 }
